A typo in one of a spawn row's comma-separated ID lists, such as a doubled comma, is reported only once. The first read throws a bare parse error that doesn't say which row or attribute is wrong. Later reads succeed and hand out a half-filled row: some IDs missing, counts at zero, types at their default. A malformed group, trap or buff-box list should fail on every read with the same exception type as today, and the message should identify the row, the list and the bad entry. A rejected assignment should leave the previous list and string in place. Well-formed tables must behave exactly as now.

The ID lists in a spawn row arrive as plain strings and become integers lazily, when something first asks for them. The same loop exists three times: in SetMonList for the groups, in the TRAPLISTSTR setter and in the BUFFListStr setter. Each splits on commas, clears the destination list and calls int.Parse on the pieces, adding each result straight into the live list. With good data that is fine. With bad data, the exception leaves the list partly filled, and nothing afterwards remembers that the parse failed.

The trap list shows it most simply. Take a row whose trap string is "12,,15". The first read of TRAP_LIST finds Count at 0 and a non-empty string, so it calls the setter. The setter clears the list, adds 12, and int.Parse throws FormatException on the empty second piece. On the second read Count is 1, the condition is false, and the caller gets a list holding only 12. ID 15 has vanished and nothing complains any more.

The groups are worse, because SpawnGroupList stores its array in m_spawngroupList before filling it. Suppose GROUP_RATE1 is 0.6, Count1 is 4 and GROUP_LIST1 is "101,,102". The first read creates five empty groups, copies the five rates, and throws while assigning the first list. The next read sees a non-null field and returns that array. The first group then has rate 0.6, the single ID 101 and a TotalCount of 0. The other four have rates but no IDs, and every TYPE is still the enum's default, because counts and types are copied only after the lists.

Such a group looks usable, so the damage surfaces far from its cause. The quest code compares a monster's ID with the first entry of a group's list, and the unlimited mode takes monster IDs and rates from these groups. A count of zero or a wrong type there would probably look like a spawning bug, not a typo in the data.

The exception itself is also of little help. int.Parse knows only the piece it was given, so its message says nothing about the row or the attribute. A row has seven such lists, five for groups plus traps and buff boxes, so whoever maintains the table has to search by hand.

I want two properties: a parse either finishes or changes nothing, and a failure says where it happened. The first has to hold at both levels, the single list and the array of five groups. Making only the list atomic would still leave a stored array with zero counts after a failure. Deferring only the array would leave the trap and buff-box lists exactly as fragile as they are.

For the lists I put the loop in one small static class, SpawnIDList, whose Refill parses into a temporary list and touches the target only once every piece has been accepted. It then clears the target and adds the results to it instead of handing back a new list. That matters because GetMonList returns the live list, so a caller that holds it has to keep seeing the same object after a successful reassignment.

For the groups, the getter builds a local array and stores it only when all five entries exist. A private CreateGroup makes each one complete, with its list, rate, count and type. With the example above, the first read throws, m_spawngroupList stays null, and the second read throws again. When the strings are good, the five groups carry the same values as before, and the lists are still parsed in order from one to five, so the earliest bad list is still the one reported.

The trap and buff-box getters need no new state. Their test is that the list is empty while the string is set, and after a failed Refill on a fresh row the list is still empty, so the next read tries again and fails the same way. I considered a flag recording that parsing has been done, but it would be one more thing to keep in step with the string. It could also go wrong if the getter runs before the attribute has been filled in, which a serializer may well do with a list property that has no setter. The existing test is the safer one.

The setters also have to stop recording the raw string before they know it is valid. Today, assigning "101,,102" to GroupList stores that text and leaves the list holding only 101. I store the string after the parse instead, so a rejected value leaves both the old text and the old IDs. GroupList still accepts null or an empty string and empties its list. TRAPLISTSTR and BUFFListStr still reject an empty string with FormatException and null with NullReferenceException, since Refill splits the value just as they do.

I keep the exception types because something may already catch them. FormatException stays for a piece that is not a number, and OverflowException stays for one that does not fit in an int, such as 9999999999. Each is rethrown as the same type with the original as its inner exception. Only the text differs. For group 7 in round 3 with quest 0, it reads: GROUP_LIST1: entry 2 of 3 is not a valid ID: "" in "101,,102" (GROUP_ID 7, ROUND 3, QUESTID 0). When GroupList is set directly on a SpawnGroupInfo there is no row to name, so that last part is left out.

Skipping empty pieces would be the lenient alternative, and it would make "101,,102" load as two IDs. I don't want that: a doubled comma can equally mean that an ID was deleted by accident, and a guess would hide it. Parsing every list as soon as the table loads is the other option. It would report sooner, but one bad row that nobody uses would then block the whole table, which is a much larger change than this needs.

The cost is that a bad row now keeps failing where it used to go quiet after the first exception. IsMonsterCheck reads SpawnGroupList, so any search that uses it as a filter throws each time it reaches such a row. That is the intended result, and its comment should say so. For good data the extra work is one temporary list per parse, and each list is normally parsed once.

Tests should read SpawnGroupList twice on a row with "101,,102" and expect FormatException both times, with GROUP_LIST1 and the row's GROUP_ID in the message. The same double read belongs on TRAP_LIST and BUFFBOX_LIST. One case should assign a good GroupList, then a bad one, and check that the string and the list from GetMonList are unchanged. Another should use an oversized number and expect OverflowException. Finally, a valid row with spaces, such as "3, 7", should still give 3 and 7 along with its rate, count and type.

@@ -2,6 +2,8 @@
  * Describes spawn groups: each SpawnGroupProperty row from the SPAWN_GROUPS XML carries five
  * groups as flat numbered attributes, which SpawnGroupList folds into five SpawnGroupInfo objects.
  * Each of those holds a rate, a count, a type and a comma-separated list of integer IDs.
+ * SpawnIDList parses those lists as well as the trap and buff-box lists of the row. A malformed
+ * list never leaves partial results behind: every read of it throws, naming the row and attribute.
  * GetRandomGroup picks one group by cumulative percentage, and SpawnGroupInfo.GetMonsterID then
  * picks a uniform random ID from that group. When XmlSerializer assigns the row array to
  * SpawnGroupTable.DataList, the setter indexes the rows into two static maps: one keyed by Round,
@@ -13,6 +15,62 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Shared parser for the comma-separated integer ID lists of a spawn row.
+/// </summary>
+static class SpawnIDList
+{
+	/// <summary>
+	/// Replaces the content of target with the integers in str split on commas. int.Parse accepts
+	/// surrounding spaces, so "3, 7" works. The pieces are collected in a temporary list first, so
+	/// target is untouched when one of them is rejected. An empty piece, as in "3,,7" or a
+	/// trailing comma, throws FormatException, and a number too large for int throws
+	/// OverflowException. listName and row only serve the message; row may be null.
+	/// </summary>
+	public static void Refill(List<int> target, string str, string listName, SpawnGroupProperty row)
+	{
+		string[] pList = str.Split(',');
+		List<int> parsed = new List<int>(pList.Length);
+
+		for (int i = 0; i < pList.Length; i++)
+		{
+			try
+			{
+				parsed.Add(int.Parse(pList[i]));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeError(pList, i, str, listName, row), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeError(pList, i, str, listName, row), e);
+			}
+		}
+
+		// The same list object is refilled because callers may hold a reference to it.
+		target.Clear();
+		target.AddRange(parsed);
+	}
+
+	/// <summary>
+	/// Names the list, the position and text of the bad entry and, when known, the row's keys.
+	/// </summary>
+	static string DescribeError(string[] pList, int index, string str, string listName, SpawnGroupProperty row)
+	{
+		string message = string.Format("{0}: entry {1} of {2} is not a valid ID: \"{3}\" in \"{4}\"",
+			listName, index + 1, pList.Length, pList[index], str);
+
+		if (row == null)
+		{
+			return message;
+		}
+
+		return string.Format("{0} (GROUP_ID {1}, ROUND {2}, QUESTID {3})",
+			message, row.GROUP_ID, row.Round, row.QUESTID);
+	}
+}
+
 public class SpawnGroupInfo
 {
 	public enum IntrusionSPAWN_TYPE
@@ -21,8 +79,8 @@
 		MAX
 	}
 	/// <summary>
-	/// Raw string last assigned through GroupList; m_groupList is its parsed form and is rebuilt on
-	/// every set.
+	/// Raw string last accepted by SetGroupList; m_groupList is its parsed form. Both keep their
+	/// old content when a new string is rejected.
 	/// </summary>
 	string m_grouplistStr = null;
 
@@ -41,31 +99,27 @@
 		}
 		set
 		{
-			m_grouplistStr = value;
-			SetMonList(value);
-		}
-	}
-
-	/// <summary>
-	/// Replaces the list with the integers in str split on commas, and a null or empty str leaves
-	/// it empty. int.Parse accepts surrounding spaces, so "3, 7" works. An empty piece, as in
-	/// "3,,7" or a trailing comma, throws FormatException after the earlier IDs have been added.
-	/// </summary>
-	void SetMonList(string str)
-	{
-		m_groupList.Clear();
-
+			SetGroupList(value, "GroupList", null);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the list with the IDs in str, and a null or empty str leaves it empty. listName and
+	/// row tell SpawnIDList what to name when str is malformed. The raw string is stored last, so a
+	/// rejected str changes nothing in this group.
+	/// </summary>
+	internal void SetGroupList(string str, string listName, SpawnGroupProperty row)
+	{
 		if (string.IsNullOrEmpty(str) == true)
 		{
-			return;
-		}
-
-		string[] pList = str.Split(',');
-
-		for (int i = 0; i < pList.Length; i++)
-		{
-			m_groupList.Add(int.Parse(pList[i]));
-		}
+			m_groupList.Clear();
+		}
+		else
+		{
+			SpawnIDList.Refill(m_groupList, str, listName, row);
+		}
+
+		m_grouplistStr = str;
 	}
 
 	/// <summary>
@@ -188,8 +242,9 @@
 	/// <summary>
 	/// Built once on first read, with index i taking the attributes numbered i+1. Because the
 	/// result is cached, changing GROUP_RATE1 and the like after the first read has no effect.
-	/// Setting GroupList parses the ID strings here, so a malformed GROUP_LIST value throws on this
-	/// first read rather than at load time.
+	/// The ID strings are parsed here, so a malformed GROUP_LIST value throws on read rather than at
+	/// load time. The array is stored only once all five groups are complete, so such a row throws
+	/// on every read and never hands out half-built groups.
 	/// </summary>
 	public SpawnGroupInfo[] SpawnGroupList
 	{
@@ -197,38 +252,34 @@
 		{
 			if (m_spawngroupList == null)
 			{
-				m_spawngroupList = new SpawnGroupInfo[GROUP_MAX];
-				for (int i = 0; i < GROUP_MAX; i++)
-				{
-					m_spawngroupList[i] = new SpawnGroupInfo();
-				}
-
-				m_spawngroupList[0].GroupRate = GROUP_RATE1;
-				m_spawngroupList[1].GroupRate = GROUP_RATE2;
-				m_spawngroupList[2].GroupRate = GROUP_RATE3;
-				m_spawngroupList[3].GroupRate = GROUP_RATE4;
-				m_spawngroupList[4].GroupRate = GROUP_RATE5;
-
-				m_spawngroupList[0].GroupList = GROUP_LIST1;
-				m_spawngroupList[1].GroupList = GROUP_LIST2;
-				m_spawngroupList[2].GroupList = GROUP_LIST3;
-				m_spawngroupList[3].GroupList = GROUP_LIST4;
-				m_spawngroupList[4].GroupList = GROUP_LIST5;
-
-				m_spawngroupList[0].TotalCount = Count1;
-				m_spawngroupList[1].TotalCount = Count2;
-				m_spawngroupList[2].TotalCount = Count3;
-				m_spawngroupList[3].TotalCount = Count4;
-				m_spawngroupList[4].TotalCount = Count5;
-
-				m_spawngroupList[0].TYPE = TYPE1;
-				m_spawngroupList[1].TYPE = TYPE2;
-				m_spawngroupList[2].TYPE = TYPE3;
-				m_spawngroupList[3].TYPE = TYPE4;
-				m_spawngroupList[4].TYPE = TYPE5;
+				SpawnGroupInfo[] groups = new SpawnGroupInfo[GROUP_MAX];
+
+				groups[0] = CreateGroup("GROUP_LIST1", GROUP_LIST1, GROUP_RATE1, Count1, TYPE1);
+				groups[1] = CreateGroup("GROUP_LIST2", GROUP_LIST2, GROUP_RATE2, Count2, TYPE2);
+				groups[2] = CreateGroup("GROUP_LIST3", GROUP_LIST3, GROUP_RATE3, Count3, TYPE3);
+				groups[3] = CreateGroup("GROUP_LIST4", GROUP_LIST4, GROUP_RATE4, Count4, TYPE4);
+				groups[4] = CreateGroup("GROUP_LIST5", GROUP_LIST5, GROUP_RATE5, Count5, TYPE5);
+
+				m_spawngroupList = groups;
 			}
 			return m_spawngroupList;
 		}
+	}
+
+	/// <summary>
+	/// Makes one complete group from one numbered set of attributes. listName is the XML attribute
+	/// that list was read from; it appears in the exception message when list is malformed.
+	/// </summary>
+	private SpawnGroupInfo CreateGroup(string listName, string list, float rate, int count, SPAWN_GROUP_TYPE type)
+	{
+		SpawnGroupInfo info = new SpawnGroupInfo();
+
+		info.SetGroupList(list, listName, this);
+		info.GroupRate = rate;
+		info.TotalCount = count;
+		info.TYPE = type;
+
+		return info;
 	}
 
     /// <summary>
@@ -292,6 +343,8 @@
     {
         get
         {
+            // A failed parse leaves the list empty, so a malformed string throws again on the next
+            // read instead of returning the IDs that came before the bad entry.
             if (m_trapList.Count == 0 && string.IsNullOrEmpty(m_traplistStr) == false)
             {
                 TRAPLISTSTR = m_traplistStr;
@@ -307,19 +360,13 @@
         get {
             return m_traplistStr;
         }
-        // Clears m_trapList and refills it from the comma-separated value. A null value throws
-        // NullReferenceException at Split. An empty string yields one empty piece, which int.Parse
-        // rejects with FormatException. TRAP_LIST calls this setter only with a non-empty string.
+        // Refills m_trapList from the comma-separated value. A null value throws
+        // NullReferenceException at Split. An empty string yields one empty piece, which is
+        // rejected with FormatException. A rejected value leaves both the string and the list as
+        // they were. TRAP_LIST calls this setter only with a non-empty string.
         set {
+            SpawnIDList.Refill(m_trapList, value, "TRAP_LIST", this);
             m_traplistStr = value;
-            string[] pList = value.Split(',');
-
-            m_trapList.Clear();
-
-            for (int i = 0; i < pList.Length; i++)
-            {
-                m_trapList.Add(int.Parse(pList[i]));
-            }
         }
     }
 
@@ -349,15 +396,8 @@
         }
         set
         {
+            SpawnIDList.Refill(m_BuffBoxList, value, "BUFFBOX_LIST", this);
             m_BUFFBoxListStr = value;
-            string[] pList = value.Split(',');
-
-            m_BuffBoxList.Clear();
-
-            for (int i = 0; i < pList.Length; i++)
-            {
-                m_BuffBoxList.Add(int.Parse(pList[i]));
-            }
         }
     }
     /// <summary>
@@ -379,7 +419,8 @@
     }
     /// <summary>
     /// True when at least one of the five groups has a non-empty ID list. Reading SpawnGroupList
-    /// here builds and caches the groups if needed.
+    /// here builds and caches the groups if needed, and throws on every call while one of the
+    /// GROUP_LIST values is malformed.
     /// </summary>
     public bool IsMonsterCheck()
     {
